When a user picks a suggestion from the drop-down, the code hosting the control learns only that text was filled in. The entries of ItemsList can be any objects, yet the control gives back just their text, so the host has to search its own collection for a match and cannot tell apart two entries that read the same. Let the host read which entry of ItemsList was picked, by mouse or by Enter, with the value ready when AutoComplete is raised. Once the text changes after a pick, that entry must no longer be reported.

ItemsList is an IEnumerable of object, so a host may well hand over records rather than strings. The drop-down does not hold those records: popupListBox gets its ItemsSource from a Select over ToString, and the comment there says outright that SelectedItem is always a string. Both pick paths then copy that string into dropDownTextBox.Text. AutoCompleteEvent is registered with a plain RoutedEventHandler, so its arguments carry no entry either. The link from the picked row back to the object is lost inside the control, and that is the place to restore it.

I want a read-only dependency property, PickedItem, next to the other property registrations. Read-only suits it because the value is a result of what the user does; letting a host write it would raise the question of whether the text should follow. A dependency property still lets other elements bind to it as a source, which fits how ItemsList and LabelText are exposed. Leaving the event's handler type alone means existing AutoComplete subscribers keep compiling.

The obvious alternative is to give the list box the objects themselves and read SelectedItem. I decide against it because WPF may then render rows differently, through a data template or because an item is itself a visual element, whereas today every row is a plain string. Searching ItemsList for an entry whose ToString equals the chosen text is worse: with two entries of equal text it always finds the first. The row index is the reliable link, since Select keeps the order and produces one row per object.

The index only means something against the exact sequence behind the rows. matchingEnumerable looks like that sequence, but it is probably recomputed even when the search ends with the drop-down closed and the list box's rows untouched. If the drop-down were then opened again, the old rows would be paired with newer matches. So I keep a separate shownItems field and assign it directly before ItemsSource, building the rows from it. The two can then only change together.

Order matters in the pick paths. The comment in the mouse handler says that setting Text raises TextChanged, which filters again, and the filtering code sets SelectedIndex to -1. Reading the index after the text assignment would therefore be wrong, or even out of range. I take the object from shownItems first, then set Text, then store PickedItem. Both handlers need the same sequence, and the store has to come before AutoComplete is raised, so I put it straight after the text assignment.

Clearing belongs at the top of DropDownTextBox_TextChanged, ahead of the ItemsList null check, so that it happens however the rest of the handler ends. Because a pick usually changes the text too, PickedItem is briefly null before it takes the new object; a binding may see that step, but code reading it on AutoComplete does not. If the typed text already equals the row exactly, no text change occurs and the assignment after it still records the pick. Typing a full entry without picking leaves PickedItem null, which is right, because the text alone does not say which object is meant.

Take two distinct records that both give "Anna" from ToString, shown as rows 0 and 1, with "an" typed. Choosing row 1 and pressing Enter today sets the text to "Anna", and nothing distinguishes the second record from the first. With the new lines, shownItems.ElementAt(1) is read before the text changes, the text still becomes "Anna", and PickedItem is the second record. If the user then types "s", the text is "Annas" and PickedItem goes back to null.

A test should pin down that example for both Enter and mouse release, reading PickedItem inside an AutoComplete handler and comparing by reference. It should also cover picking a row whose text is already fully typed, and editing the text after a pick. The case of equal strings deserves a real run, since it relies on the list box reporting the right SelectedIndex for duplicate rows.

@@ -18,7 +18,26 @@
 		public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(DropDownTextBox), new PropertyMetadata(LabelProperty));
 		IEnumerable<object> matchingEnumerable = new List<object>();
 
+		/// <summary>
+		/// The objects behind the rows of the drop-down, in the same order as the rows.
+		/// </summary>
+		IEnumerable<object> shownItems = new List<object>();
+
 		public static readonly RoutedEvent AutoCompleteEvent = EventManager.RegisterRoutedEvent("AutoComplete", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownTextBox));
+
+		private static readonly DependencyPropertyKey PickedItemPropertyKey = DependencyProperty.RegisterReadOnly("PickedItem", typeof(object), typeof(DropDownTextBox), new PropertyMetadata());
+		public static readonly DependencyProperty PickedItemProperty = PickedItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The object from ItemsList that was last picked in the drop-down. It is set before
+		/// AutoComplete is raised, and is null when nothing was picked or the text has changed
+		/// since the pick.
+		/// </summary>
+		public object PickedItem
+		{
+			get => GetValue(PickedItemProperty);
+			private set => SetValue(PickedItemPropertyKey, value);
+		}
 
 		public IEnumerable<object> ItemsList
 		{
@@ -55,6 +74,10 @@
 		/// <param name="e"></param>
 		private void DropDownTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Changed text no longer stands for the item picked earlier. A pick that changes the
+			// text also comes through here, so the pick handlers set PickedItem after the text.
+			PickedItem = null;
+
 			//The ItemsList isn't set until after InitializeComponent, so this is checking if is is set yet.
 			if (ItemsList == null)
 				return;
@@ -76,8 +99,10 @@
 			}
 
 			// The list shows ToString text, so SelectedItem is always a string here, not the
-			// original object from ItemsList.
-			popupListBox.ItemsSource = matchingEnumerable.Select(o => o.ToString());
+			// original object from ItemsList. The original is found in shownItems by row index,
+			// so shownItems and ItemsSource must always be set together.
+			shownItems = matchingEnumerable;
+			popupListBox.ItemsSource = shownItems.Select(o => o.ToString());
 			// Clearing the selection means Enter with no arrow-key choice only closes the
 			// drop-down instead of taking the first match.
 			popupListBox.SelectedIndex = -1;
@@ -115,9 +140,13 @@
 			if (popupListBox.SelectedItem == null)
 				return;
 
+			// The row index is lost once Text is set, so the picked object is looked up first.
+			object pickedItem = shownItems.ElementAt(popupListBox.SelectedIndex);
+
 			// Setting Text raises TextChanged, which filters again and can reopen the drop-down,
 			// so it must be closed after this line.
 			dropDownTextBox.Text = popupListBox.SelectedItem.ToString();
+			PickedItem = pickedItem;
 			textBoxPopup.IsOpen = false;
 			dropDownTextBox.Focus();
 			dropDownTextBox.SelectionStart = dropDownTextBox.Text.Length;
@@ -162,7 +191,11 @@
 				if (textBoxPopup.IsOpen == false)
 					return;
 
+				// The row index is lost once Text is set, so the picked object is looked up first.
+				object pickedItem = shownItems.ElementAt(popupListBox.SelectedIndex);
+
 				dropDownTextBox.Text = popupListBox.SelectedItem.ToString();
+				PickedItem = pickedItem;
 				dropDownTextBox.SelectionStart = dropDownTextBox.Text.Length;
 				// Only a completed pick marks Enter as handled; other Enter presses pass on to the
 				// text box and its parents.
